When a step fails while a report is being processed, the error can get lost. Other steps may notice the cancellation and release the waiting caller before the exception is recorded, so a failed run looks like a normal finish. Two steps failing together can also replace the first error with the later one. The caller must always get the first error.

EndWithError does its work in an unsafe order. It calls CancelationStatus.Cancel() first and only afterwards assigns InternalException. As the comment above Measure says, a canceled run signals completion instead of working, and every step makes that check. From the moment Cancel() takes effect, any other step running on another thread can therefore release the waiter, while the thread that actually failed has not yet stored its exception. Whoever wakes up then finds InternalException still null and has nothing to throw.

Take a fragment that fails with an InvalidOperationException on thread A while thread B is about to handle the next item. Today A cancels, B sees the cancellation and signals, the waiter reads null and returns normally, and only then does A store the exception. The report processor waits and then disposes the helper, so it would carry on as if the report were complete. With the exception stored first, B cannot see a cancellation caused by A until the InvalidOperationException is already in place, so the waiter finds it and throws it.

The assignment itself has a second, smaller hole. `this.InternalException ?? e` is a read followed by a separate write. If A fails with an InvalidOperationException and B with an ArgumentException at nearly the same time, both can read null, and whichever writes last wins, so the later error may replace the first, contrary to what the comment promises. Interlocked.CompareExchange against null closes this: exactly one exception goes in, and the second call leaves it alone. It needs a field passed by ref, which an auto-property cannot offer, so InternalException becomes a read-only property over a private field. Code that reads the property keeps working, and nothing can write through it around the exchange.

I considered only swapping the two statements. That fixes the lost error but leaves the overwrite. A lock around both would work too, but it would hold the lock while calling Cancel(), whose implementation I would have to check first, and a single atomic exchange is enough. Stopping canceled steps from signaling is not an option either: when a run is canceled from outside, with no error at all, that signal is probably the only thing that frees the waiter. The exchange is also a full memory barrier, so the stored exception is published before the cancellation that follows it.

Cancel() is still called for every error, including later ones, and the release still comes last. One case stays as it is: if the run was already canceled from outside and the waiter has gone, an error arriving afterwards is recorded too late to be thrown. A test should not depend on lucky timing. A cancellation status whose Cancel() lets a second step run to its signal and the waiter finish before returning would reproduce the lost error every time, and the wait should then throw the original exception. A second test should send two different exceptions through failing steps and check that the first one comes out.

@@ -107,7 +107,19 @@
 
         private IDisposable NotifyPagesSuscription { get; set; }
 
-        private Exception InternalException { get; set; }
+        /// <summary>
+        /// Backing field of InternalException. Steps can fail on several pool threads at once, so
+        /// it is written only through an atomic exchange in EndWithError.
+        /// </summary>
+        private Exception internalException;
+
+        /// <summary>
+        /// The first error of the run, or null when no step has failed.
+        /// </summary>
+        private Exception InternalException
+        {
+            get { return this.internalException; }
+        }
 
         /// <summary>
         /// Like every step, Measure checks cancellation first: a canceled run signals completion
@@ -215,16 +227,18 @@
         }
 
         /// <summary>
-        /// Cancels the shared status so the other steps stop. Only the first exception is kept,
-        /// because the null-coalescing assignment drops later ones. It then releases the waiter.
-        /// ObjectDisposedException is ignored in case Dispose disposed the event after it was read
-        /// here.
+        /// Stores the exception, then cancels the shared status so the other steps stop, and
+        /// finally releases the waiter. Only the first exception is kept, because the atomic
+        /// exchange drops later ones. ObjectDisposedException is ignored in case Dispose disposed
+        /// the event after it was read here.
         /// </summary>
         private void EndWithError(Exception e)
         {
+            // The error must be in place before the cancellation is visible: a step that sees the
+            // canceled status releases the waiter, which then looks for the stored error.
+            Interlocked.CompareExchange(ref this.internalException, e, null);
+
             this.CancelationStatus.Cancel();
-
-            this.InternalException = this.InternalException ?? e;
 
             var evt = this.allPagesNotified;
             if (evt != null)
